Encode packs two separate decisions into single long statements. The per-frame delay is recomputed inside the frame loop, and the quality-to-colour mapping is buried in a one-line encoder construction. That makes both hard to read, check or adjust. The delay should be settled once per GIF and the encoder setup stated on its own, with the same files produced.

Encode builds the GIF in one using block. Inside the frame loop, each iteration adds the flipped frame and sets its FrameDelay to (int)Math.Round(100.0 / fps) in the same chained statement. Neither fps nor the result changes between iterations. After the loop, one very long line creates the ImageSharp GifEncoder. Inside it, Math.Min(256, 1280 / Math.Max(1, quality)) sits nested in a QuantizerOptions initializer, which sits inside a WuQuantizer constructor, which sits inside an object initializer that also sets the sampling strategy. The comment explaining the colour mapping describes only a small part of that line. Changing the palette rule or the sampling strategy means editing that one line, so these unrelated concerns are tangled together.

I plan to compute the delay once, before the loop, as a local frameDelay, and move the delay comment with it. The loop then only adds frames and reports progress. For the encoder, I will add a small MaxColors(quality) helper that holds the arithmetic and its comment. I will also add a CreateEncoder(quality) helper that builds the GifEncoder with the WuQuantizer and the ExtensivePixelSamplingStrategy. Encode then reads gif.SaveAsGif(file, CreateEncoder(quality)). I considered keeping the colour count as a local inside Encode. A separate static method is better, because it can be pinned by a test without running a capture. It also keeps Encode about the order of steps. The fully qualified SixLabors.ImageSharp.Formats.Gif.GifEncoder name stays, because the enclosing namespace is LineCut.GifEncoder and the short name would resolve to that namespace.

Nothing observable should change. The same values go into the same properties in the same order. The frame loop, the RemoveFrame(0) call, the progress values, the LastGifFile assignment and the catch block stay as they are. Examples from how Manager calls it: with fps 6 and quality 20, the delay is round(16.67) = 17 and the palette is 1280 / 20 = 64 colours, both before and after. With fps 24 and quality 5, the delay is round(4.17) = 4 and the palette is min(256, 256) = 256. With fps 20 and quality 10, the delay is 5 and the palette is 128.

One edge case is ordering. The delay is now computed before the loop rather than inside it. It is still computed inside the using block, which first indexes frames[0]. With no frames, that indexing still throws first and the catch still logs it, so nothing new can fail. When frames exist, fps must have made seconds * fps positive, so 100.0 / fps is finite, as it was before. The quality guard keeps its behaviour: zero or a negative quality still counts as 1 and is capped at 256.

A test should check MaxColors for 1, 5, 10, 20, 0 and a negative value, expecting 256, 256, 128, 64, 256 and 256. It should also check that CreateEncoder returns an encoder whose quantizer options carry that count. Encoding a couple of small frames at fps 6 should still give each frame a delay of 17 and a repeat count of 0.

@@ -85,19 +85,17 @@
                 {
                     // A repeat count of 0 makes the GIF loop without end.
                     gif.Metadata.GetGifMetadata().RepeatCount = 0;
+                    // The delay is in hundredths of a second: fps 30 gives round(3.33) = 3, so
+                    // playback runs slightly faster than capture.
+                    int frameDelay = (int)Math.Round(100.0 / fps);
                     for (int i = 0; i < frames.Count; i++)
                     {
-                        // The delay is in hundredths of a second: fps 30 gives round(3.33) = 3, so
-                        // playback runs slightly faster than capture.
-                        gif.Frames.AddFrame(TopRowFirst(frames[i])).Metadata.GetGifMetadata().FrameDelay = (int)Math.Round(100.0 / fps);
+                        gif.Frames.AddFrame(TopRowFirst(frames[i])).Metadata.GetGifMetadata().FrameDelay = frameDelay;
                         encodingProgressPercent = 90f * (i + 1) / frames.Count;
                     }
                     // Drops the blank frame the image was created with.
                     gif.Frames.RemoveFrame(0);
-                    // Colours fall as quality rises: quality 1 gives 1280, capped to 256; 10 gives
-                    // 128; 20 gives 64; zero or below counts as 1.
-                    SixLabors.ImageSharp.Formats.Gif.GifEncoder encoder = new SixLabors.ImageSharp.Formats.Gif.GifEncoder { Quantizer = new WuQuantizer(new QuantizerOptions { MaxColors = Math.Min(256, 1280 / Math.Max(1, quality)) }), GlobalPixelSamplingStrategy = new ExtensivePixelSamplingStrategy() };
-                    gif.SaveAsGif(file, encoder);
+                    gif.SaveAsGif(file, CreateEncoder(quality));
                 }
                 LastGifFile = file;
                 encodingProgressPercent = 100;
@@ -107,6 +105,22 @@
                 Debug.LogException(e);
             }
             isEncoding = false;
+        }
+
+        // Colours fall as quality rises: quality 1 gives 1280, capped to 256; 10 gives 128; 20
+        // gives 64; zero or below counts as 1.
+        static int MaxColors(int quality)
+        {
+            return Math.Min(256, 1280 / Math.Max(1, quality));
+        }
+
+        static SixLabors.ImageSharp.Formats.Gif.GifEncoder CreateEncoder(int quality)
+        {
+            return new SixLabors.ImageSharp.Formats.Gif.GifEncoder
+            {
+                Quantizer = new WuQuantizer(new QuantizerOptions { MaxColors = MaxColors(quality) }),
+                GlobalPixelSamplingStrategy = new ExtensivePixelSamplingStrategy()
+            };
         }
 
         // Texture rows run bottom to top; the GIF's run top to bottom.
